For L, M and N columns, GetUvAndCUv always derives the number of extra ties in each leg from the leg's clear length, and never goes above three. A designer who details more or fewer ties gets a stirrup ratio for a section that will not be built. Let an integer cell in slot 19 (leg in slot 4) or slot 20 (leg in slot 5) state the count instead. Where a leg is counted per side, so is the stated number. Zero is valid; a missing, non-integer or negative entry keeps today's count.

For the L, M and N shapes the method works out two counts, num and num1, and feeds them into quasw, the total tie length used for the volume ratio. Both counts come only from the banding on res1, whose last step is a plain else that sets the count to 3. However long a leg is, it gets three extra ties at most, and a designer who wants none in a short leg or five in a long one cannot say so. The ratio then describes a section other than the one detailed.

The banding is a sensible default, so I keep it and let a stated count take precedence. Slots 19 and 20 are the natural home: the K, KK and I shapes in this same method probably already read their extra leg counts from there, so an L, M or N column can follow the same convention without a new slot or any change to the stored layout. Stretching the bands past 3 is the other obvious route, but it would alter the ratio of every long leg and still leave the designer without a say.

The mapping follows the formulas. In all three quasw expressions num multiplies aw and num1 multiplies aw2, so num belongs to the leg in slot 4 and num1 to the leg in slot 5. Slot 19 therefore replaces num and slot 20 replaces num1. Each slot is looked up separately, so stating one count leaves the other to the banding.

The shapes differ in what one count stands for. The L expression uses each count once. The M expression doubles only the num1 term, and the N expression doubles both, because those legs run to both sides. A stated number goes in at the same point as the banded one, so it means ties per side wherever the term is doubled. I note this beside the M and N formulas, since somebody entering the total for both sides would otherwise get twice the intended length.

Take an L whose reduced sizes are al = al2 = 1.20 and aw = aw2 = 0.24, with both counts banded to 3. The present expression gives 2.40 + 0.24 + 0.72 for each leg, 6.72 in all, whatever slot 20 holds. With an integer 5 in slot 20, num1 becomes 5, its term grows from 0.72 to 1.20 and quasw is 7.20. For an N with al = al2 = 2.00, the same thicknesses and counts of 3, quasw is 11.84 today; a 4 in slot 19 raises the doubled num term from 1.44 to 1.92 and the total to 12.32.

The lookup falls back to the computed count when the slot is empty or holds something other than an integer cell. It also falls back on a negative value, because a negative count would subtract length from quasw and make the ratio too small. Zero is accepted, since a leg with no extra ties is a legitimate detail. The two counts are sbyte today, and I widen them to short so that a stated value is not narrowed on the way in; the arithmetic is float either way.

Reading a cell means calling SizeToStates, which overwrites the shared Parameter, so the position of the lookup matters. I do it inside the branch already chosen for the shape, after the banding and directly before quasw. By then the leg sizes sit in locals and the shape string has already been compared for that branch, so nothing needed for the length is lost.

One effect deserves attention: an L, M or N column that already carries an integer in slot 19 or 20 gets a different ratio from now on, and the column comparison that calls GetUvAndCUv on two columns will see it. Whether existing drawings hold such values for these shapes still has to be checked. A test should use a fresh column for each case and pin each shape with both slots empty, with only one filled, with zero, and with a negative integer that must match the empty case. M deserves its own check that a number in slot 20 counts per side.

@@ -163,10 +163,28 @@
 
         }
         /// <summary>
+        /// Returns the tie count stated by an integer cell in the given slot, or computed when the
+        /// slot is empty, holds another kind of cell or holds a negative number. Sizes that cell,
+        /// so values of an earlier cell must be read from TGsGlobal.WStates.Parameter beforehand.
+        /// </summary>
+        private short GetGivenTieCount(int slot, short computed)
+        {
+            if (Cell[slot] == null || Cell[slot].GetCellType() != Tstatype.TCELLS_INTEGER)
+                return computed;
+            Cell[slot].SizeToStates();
+            short given = TGsGlobal.WStates.Parameter.Integer.i;
+            // A negative count would take length off the ties; 0 is valid and means no extra ties.
+            if (given < 0)
+                return computed;
+            return given;
+        }
+
+        /// <summary>
         /// Uv comes from the density cell in slot 16 and CUv from the one in slot 18, each as a
         /// diameter and spacing. The string in Cell[3] picks the formula: L, M and N use two leg
-        /// sections in slots 4 and 5; J, K and KK use one integer size in slot 4; any other string
-        /// uses a rectangle in slot 4. Early returns yield zeros and leave m_fUv unchanged.
+        /// sections in slots 4 and 5, with optional tie counts for them in slots 19 and 20; J, K
+        /// and KK use one integer size in slot 4; any other string uses a rectangle in slot 4.
+        /// Early returns yield zeros and leave m_fUv unchanged.
         /// </summary>
         public void GetUvAndCUv(out float Uv, out float CUv)
         {
@@ -248,8 +266,8 @@
                     else
                         return;
 
-                    sbyte num;      //马镫箍或连接筋数量
-                    sbyte num1;   //拉勾钢筋数量(竖向方向)
+                    short num;      //马镫箍或连接筋数量
+                    short num1;   //拉勾钢筋数量(竖向方向)
                     float res1;       //中间变量
 
                     float quasw = 0.0f;  //计算体积配筋率时所用的砖体积
@@ -286,6 +304,10 @@
                             num1 = 2;
                         else
                             num1 = 3;
+
+                        // Counts stated in slots 19 and 20 take precedence over the banded ones.
+                        num = GetGivenTieCount(19, num);
+                        num1 = GetGivenTieCount(20, num1);
 
                         // quasw adds the centre-line lengths of both legs plus num and num1 extra
                         // crossings, each as long as the opposite leg's thickness.
@@ -321,6 +343,10 @@
                         else
                             num1 = 3;
 
+                        // A count stated in slot 20 is per side, as num1 is doubled below.
+                        num = GetGivenTieCount(19, num);
+                        num1 = GetGivenTieCount(20, num1);
+
                         quasw = 2.0f * al2 + aw + num * aw + (2.0f * al + 2.0f * aw2 + 2.0f * num1 * aw2);
                     }
                     else if (TGsGlobal.WStates.Parameter.MyString.str == "N")
@@ -351,6 +377,10 @@
                             num1 = 2;
                         else
                             num1 = 3;
+
+                        // Counts stated in slots 19 and 20 are per side, as both are doubled below.
+                        num = GetGivenTieCount(19, num);
+                        num1 = GetGivenTieCount(20, num1);
 
                         quasw = 2.0f * al2 + 2.0f * aw + 2.0f * num * aw + (2.0f * al + 2.0f * aw2 + 2.0f * num1 * aw2);
                     }
